Every property change notification raised by the view model base class creates a fresh event args object, even when the same property has been announced many times before. Refreshing all properties creates one per property on every call. These objects carry nothing but the property name, so view models that report often produce steady garbage for no benefit. Repeated notifications for a name that has already been reported should stop allocating event args. Listeners must still receive the same events, names and order, including for null or empty names, and reporting from several threads must stay safe.

All three ways of raising PropertyChanged here end in the same expression, a call that passes new PropertyChangedEventArgs for the name in hand. The single-name helper does it once, the overload taking several names does it once per element, and ReportAllPropertiesChanged does it once per descriptor that TypeDescriptor returns. Each of those objects holds one string and is normally dead as soon as the handlers return. A bound view model therefore pays for an allocation on every notification, although the set of names it can announce is fixed by the properties it has.

The callers fit that picture. The subtitle view model reports literals such as "SubtitleDelay" and "OriSubtitleFramerate", and the main view model reports "Title". The same few strings come round again each time a setter runs. PropertyChangedEventArgs exposes its name through a getter only, so nothing a handler does can alter an instance for the next handler. That makes it safe to hand the same object out repeatedly, to different listeners and from different view models.

I want one static table from property name to args, shared by every view model, next to the static job stack field that is already there. Keying by name alone is enough, because the sender travels as the separate first argument and the args say nothing about the type. If two unrelated view models both have a Title property, they can use the same object. A table per instance would multiply the memory and start cold for each new view model, which defeats the purpose for short-lived ones.

Static state raises the question of threads. Probably most notifications come from the user interface thread, but a program that processes jobs may well report progress from elsewhere, and today's code has no shared state to corrupt on this path. A plain Dictionary would need a lock on every read. Hashtable is documented as safe for many readers together with one writer, so a lookup can go without a lock, and only an addition has to be guarded. Inside the lock I look the name up again, so two threads that miss together end up with the same object and the Add call never meets a duplicate key. The price is a cast on the way out, which is negligible.

Null needs care, because a Hashtable rejects a null key while the PropertyChangedEventArgs constructor accepts a null name. A caller passing a null string variable gets an event with a null PropertyName today, and an element of the names array can be null in the same way. Folding null into the empty string would change what listeners read, so I keep a separate ready-made object for it. The empty string is an ordinary key and needs no special treatment.

Take two successive calls that report "SubtitleDelay" with one handler attached. Under the present lines the handler is called twice with two distinct objects, both having PropertyName "SubtitleDelay". Under the new lines the first call misses, creates the object and stores it, and the second call finds it, so the handler sees the same reference twice with the same name. For a null name the present lines build a new object with a null PropertyName each time, while the new ones return the one prepared object, also with a null PropertyName.

The all-properties refresh gains most from this, since it multiplies the allocation by the number of descriptors. If TypeDescriptor reports 12 names, two refreshes build 24 args objects now. With the table they build at most 12, and fewer if some names were announced earlier. It is tempting to go further and remember the descriptor list per type. I leave that alone, because the lookup is made on the instance, and for a dependency object the result can include attached properties, so two objects of one type need not report the same names. Raising a single event with an empty name would be cheaper still, but listeners that compare names would no longer see each property. The comment in that method should say why the list is read afresh.

The gain is in garbage rather than in raw instructions. A hit costs hashing a short string and one comparison, which is in the same range as a small allocation, so I do not expect one isolated notification to become noticeably faster. What disappears is the stream of dead objects during bursts. The null test on the event stays ahead of the lookup at all three places, so a view model nobody listens to neither searches the table nor fills it.

The table never shrinks. That is acceptable while names are property names, because their number is bounded by the code. A caller that composed names at run time would make it grow, which the comment on the field ought to mention. I would rather not add an eviction rule for a use that the callers I know of do not have.

The delivery itself stays as it is. The event is still read anew for each name in the loops, so a handler that subscribes or unsubscribes during a refresh has the same effect as before. The requery invalidation after both loops still happens once per call, whether or not anyone is subscribed. The one thing a listener could notice is object identity, so the documentation of the event should state that args may be shared.

A test should attach a recording handler and report the same name twice, expecting equal names and the same reference both times. It should also cover a null and an empty name, checking that each arrives unchanged, and an array of names arriving in order. A refresh of all properties ought to yield exactly the names TypeDescriptor gives for that instance. A last case can report one fresh name from several threads at once and expect no exception and a single shared object.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Windows;
@@ -24,6 +25,21 @@
 		}
 		private static RecodeJobStack _jobStack;
 
+		/// <summary>
+		/// Event args created so far, keyed by property name and shared by all view models.
+		/// A Hashtable supports many readers alongside one writer, so lookups take no lock
+		/// and only additions are guarded by _eventArgsLock.
+		/// Entries are never removed: names are expected to be real property names,
+		/// not strings composed at run time.
+		/// </summary>
+		private static readonly Hashtable _eventArgsByName = new Hashtable();
+		private static readonly object _eventArgsLock = new object();
+
+		/// <summary>
+		/// Event args for a null property name, which a Hashtable does not accept as a key.
+		/// </summary>
+		private static readonly PropertyChangedEventArgs _nullNameEventArgs = new PropertyChangedEventArgs(null);
+
 		public ViewModelBase()
 		{
 		}
@@ -32,6 +48,8 @@
 
 		/// <summary>
 		/// Raised when a property on this object has a new value.
+		/// The event args may be shared between notifications and view models,
+		/// so handlers should not attach any meaning to their identity.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -53,7 +71,7 @@
 		private void InternalReportPropertyChanged(string propertyName)
 		{
 			if (this.PropertyChanged != null)
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+				this.PropertyChanged(this, GetEventArgs(propertyName));
 		}
 
 		/// <summary>
@@ -67,7 +85,7 @@
 
 			if (this.PropertyChanged != null)
 				foreach (string propertyName in propertyNames)
-					this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+					this.PropertyChanged(this, GetEventArgs(propertyName));
 
 			CommandManager.InvalidateRequerySuggested();
 		}
@@ -77,12 +95,40 @@
 			if (this.PropertyChanged != null)
 			{
 				// Names come from TypeDescriptor, so one event is raised per property it reports.
+				// The list is read afresh for this instance: it can include attached properties,
+				// so it may differ between objects of the same type. Only the event args are reused.
 				foreach (PropertyDescriptor descriptor in TypeDescriptor.GetProperties(this))
 				{
-					this.PropertyChanged(this, new PropertyChangedEventArgs(descriptor.Name));
+					this.PropertyChanged(this, GetEventArgs(descriptor.Name));
 				}
 			}
 			CommandManager.InvalidateRequerySuggested();
+		}
+
+		/// <summary>
+		/// Returns the shared event args for a property name, creating them on first use.
+		/// </summary>
+		/// <param name="propertyName">The property name; may be null or empty.</param>
+		private static PropertyChangedEventArgs GetEventArgs(string propertyName)
+		{
+			if (propertyName == null)
+				return _nullNameEventArgs;
+
+			PropertyChangedEventArgs args = (PropertyChangedEventArgs)_eventArgsByName[propertyName];
+			if (args == null)
+			{
+				lock (_eventArgsLock)
+				{
+					// Another thread may have added the name since the first lookup.
+					args = (PropertyChangedEventArgs)_eventArgsByName[propertyName];
+					if (args == null)
+					{
+						args = new PropertyChangedEventArgs(propertyName);
+						_eventArgsByName.Add(propertyName, args);
+					}
+				}
+			}
+			return args;
 		}
 
 		#endregion
